Every Android call in this class repeats the same two lines: it builds a `com.unity3d.player.UnityPlayer` class handle, reads `currentActivity`, and only then invokes the Java method. This happens seven times, in the Escape handler, the ad show methods, the HuiTui methods and Quit. Only the method name and argument differ between them. Any change to how the activity is reached has to be made seven times, and one copy is easy to miss. The class should reach the activity in one place. Every Java method name, argument and log message must stay exactly as it is today.

The class is a thin bridge from game code to Java methods on the Unity player activity. Every method that talks to Java has the same two-line prologue. It creates an `AndroidJavaClass` for `"com.unity3d.player.UnityPlayer"`, calls `GetStatic<AndroidJavaObject>("currentActivity")`, and then calls `jo.Call` with a method name and sometimes one argument. The prologue appears in the Escape branch of `Update`, in `ChaPingShow`, `ShiPinShow`, `HuTui`, `SetHuTui` and `HengFuShow`, and in `Quit`. That is seven copies of identical lookup code, and the only part that varies is the final `Call`.

The duplication is more than a style problem. The class name string is typed out seven times, so a typo in one copy would break only that one feature, and only on a device. If the lookup ever has to change, every copy has to be found and changed the same way. Examples of such changes are wrapping it for editor runs or releasing the JNI references. The lookup is the file's whole job, so it should live in one place.

I plan to add one private static helper that takes the Java method name and a `params object[]` of arguments. It does the lookup once and forwards to `jo.Call(methodName, args)`. Each of the seven call sites then shrinks to a single line naming the Java method and its argument.

The helper has to be static because `ChaPingShow` and `HengFuShow` are static and have no instance to call through. The instance methods `ShiPinShow`, `HuTui`, `SetHuTui` and `Quit` can call a static helper just as easily, so one static helper covers every case without duplication.

I choose a `params object[]` parameter because that is how `AndroidJavaObject.Call(string, params object[])` is already used here. Today `jo.Call("OutGame", 0)` boxes the `0` into a one-element object array, and `jo.Call("SetHuiTui")` passes an empty array. With the helper, `CallActivity("OutGame", 0)` builds the same one-element array. Inside the helper, passing `args` to `jo.Call` binds it directly as the params array, because it is already an `object[]`, so it is not wrapped a second time. `CallActivity("SetHuiTui")` hands through an empty array, exactly as the direct call does now. The values that reach Java are therefore identical.

Here is a concrete case. `ChaPingShow` with `ChaPing_Id` still at its default of 0 logs `"ChaPingId...........0"` and then invokes `ShowChaPing` with a single boxed integer 0. After the change the log line is untouched, and `CallActivity("ShowChaPing", ChaPing_Id)` performs the same lookup and invokes `ShowChaPing` with the same single argument 0.

A second case is the Escape key in `Update`. Today it invokes `OutGame` with 0. Afterwards it invokes `CallActivity("OutGame", 0)`, which still passes 0. `Quit` still passes 1, so the distinction the comment above the Escape check describes remains true.

I considered other shapes. One is a helper that only returns the activity `AndroidJavaObject`, leaving each site to call `Call` itself. That removes less duplication, since each site still spends two lines on the plumbing. Another option is caching the activity object in a static field. That would change when the lookup happens and could go stale if the activity is recreated, so I keep one fresh lookup per call, exactly as now.

I also thought about disposing the `AndroidJavaClass` and `AndroidJavaObject` with `using` blocks. The helper makes that a one-place change later. It would alter resource behaviour, though, and this task is only about consolidating the calls, so I leave it out. The helper is now the single spot where it would go.

The edge cases are few. The calls with no argument, `SetHuiTui` and `SetHuiTuiID`, must still reach Java with zero arguments rather than one null argument. Writing `CallActivity("SetHuiTui")` with nothing after the name makes the compiler supply an empty array, which guarantees this. `HengFuClose` makes no Java call today and only logs, so it stays as it is. `VideoHandleAds1` and `VideoHandleAds` never touch Java and are unaffected.

The public surface does not change. `ChaPingShow`, `ShiPinShow`, `HuTui`, `SetHuTui`, `HengFuShow`, `Quit`, `ChaPing_Id`, `ShiPin_Id` and the static `m_Android_Unity_Ads` keep their names, signatures and static or instance nature. The helper is private, so nothing outside the class can come to depend on it. Scene setup adds the component with `AddComponent`, and the singleton checks compare `m_Android_Unity_Ads` with the component found on the manager object. Neither depends on the bodies being changed.

I keep the `Debug.Log` calls in `ChaPingShow` and `HengFuShow` exactly where they are, before the Java call, so log ordering stays the same. The comment about `ChaPing_Id` staying 0 unless assigned elsewhere stays next to the call that passes it. The header comment says each call looks up the player class, reads `currentActivity` and invokes a named method, which remains true with the lookup inside the helper.

A test should check that each public entry point asks for the same Java method name and argument list as before. The pairs are `OutGame` with 0 from Escape and 1 from `Quit`, `ShowChaPing` with `ChaPing_Id`, `ShowVideoAD` with `ShiPin_Id`, `ShowBanner` with 0, and `SetHuiTui` and `SetHuiTuiID` with no arguments. Those calls only run on a device, so in practice this is a device check. The existing singleton assertions should keep passing untouched, since `Awake` is not involved.

@@ -45,10 +45,18 @@
         // Escape passes 0 to OutGame, whereas Quit passes 1.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-            jo.Call("OutGame", 0);
+            CallActivity("OutGame", 0);
         }
+    }
+
+    /// <summary>
+    /// Looks up the current Android activity and invokes the named Java method on it.
+    /// </summary>
+    private static void CallActivity(string methodName, params object[] args)
+    {
+        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
+        jo.Call(methodName, args);
     }
 
     /// <summary>
@@ -57,10 +65,8 @@
     public static void ChaPingShow()
     {
         Debug.Log("ChaPingId..........." + ChaPing_Id);
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
         // Passes the static ChaPing_Id, which stays 0 unless other code assigns it.
-        jo.Call("ShowChaPing", ChaPing_Id);
+        CallActivity("ShowChaPing", ChaPing_Id);
     }
 
     /// <summary>
@@ -68,24 +74,18 @@
     /// </summary>
     public void ShiPinShow()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowVideoAD", ShiPin_Id);
+        CallActivity("ShowVideoAD", ShiPin_Id);
     }
 
 
     public void HuTui()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SetHuiTui");
+        CallActivity("SetHuiTui");
     }
 
     public void SetHuTui()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SetHuiTuiID");
+        CallActivity("SetHuiTuiID");
     }
 
     /// <summary>
@@ -94,9 +94,7 @@
     public static void HengFuShow()
     {
         Debug.Log("HengFuShow...........");
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("ShowBanner", 0);
+        CallActivity("ShowBanner", 0);
     }
 
     /// <summary>
@@ -113,9 +111,7 @@
     /// </summary>
     public void Quit()
     {
-        AndroidJavaClass up = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = up.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("OutGame", 1);
+        CallActivity("OutGame", 1);
     }
 
     /// <summary>
